The debug dumps of lists and tables only show the top level. Anything nested, which is normal for decoded JSON, logs as a bare type name such as System.Collections.ArrayList, so the part worth looking at is missing. Dumping a list or table should write out the lists and tables inside it at every depth, laid out so the nesting is easy to read, with one entry per line where there is nesting. A structure that contains itself must still log safely and say so. Dumps holding only plain values must keep today's single-line text.

Both dump helpers build one string and hand it to Debug.Log. debugArray starts with the count and joins the elements with a comma and a space; debugHashtable does the same with sorted keys and key=value pairs inside braces. In each case the value is simply concatenated onto the string, so what appears is whatever ToString gives.

For numbers and strings that is right. For an ArrayList or a Hashtable it is useless, because neither has a ToString of its own and both fall back to the type name. The program does dump decoded data this way: the layout section code casts a token to Hashtable and passes it straight in. Tokens like that probably carry inner tables and lists, and those are exactly the parts that vanish from the log.

Take a table where name is Zed and dice is a list of 3 and 5. Under the present lines it logs as hashtable(2): {dice=System.Collections.ArrayList, name=Zed}. The reader learns that a list exists but not what is in it. An array holding one such table is worse still, since it logs as array(1): System.Collections.Hashtable and nothing else.

The cure is to let a value that is itself a list or table be written by the same code that writes the outer one. That means separating the writing from the logging: the public methods keep their null answers and their single call to Debug.Log, while the body of each becomes a private method that appends to a shared buffer. A small appendValue sits between them and decides whether a value is an array, a table or something plain.

The simplest alternative is to have the public methods call themselves for each nested value. I reject it because each call logs separately, so a single dump would scatter over several console entries, with the inner ones appearing before the outer one that gives them meaning. Another is to encode the structure as JSON, which this program can do elsewhere, but that would lose the counts and the present flat format, and would tie a debugging aid to whatever the encoder accepts.

Layout needs some thought. The array format has no closing mark, so writing a nested array inline would be ambiguous: after array(2): 3, 5, name=Zed one has to count elements to see where the list stops. Adding brackets would solve that but would either change the flat text or make nested arrays look different from top-level ones. I prefer to break lines instead. A container that holds any other container puts each of its entries on its own line, two spaces deeper per level, and a container of plain values stays on one line.

With that rule the example becomes four lines: hashtable(2): { first, then an indented dice=array(2): 3, 5, then an indented name=Zed, and finally the closing brace in the first column. The inner list ends where its line ends, so no bracket is needed. Commas disappear between entries that already have a line each, since the line break does their job.

Flat dumps must not move. The combat roll controller dumps the player and enemy dice, probably plain numbers, and a list of 4, 2 and 6 gives array(3): 4, 2, 6 now and gives the same text afterwards. In that case the separator is still a comma and a space before every entry but the first. A null element also keeps its present look: concatenating null adds nothing, and StringBuilder.Append given a null object adds nothing either.

Recursion brings one danger that the present code does not have. Today a table that contains itself logs harmlessly as a type name; a naive recursive writer would run until the stack overflows, which is a bad outcome for a debugging call. Decoded JSON cannot form such a loop, but tables assembled by hand can. So I carry a list of the containers currently being written, add each one on entry and take it off on leaving, and write array: recursive or hashtable: recursive when a value is already in that list.

The list holds only the enclosing containers, not everything seen so far. That matters when the same inner table is referenced from two sibling entries: it is no loop, and both places should show the contents in full. Contains compares with Equals, and since neither ArrayList nor Hashtable redefines equality, it compares by reference. Two separate but equal-looking lists are therefore never mistaken for one another.

The same list gives the indentation for free. After a container adds itself, the count of the list is the depth of its entries, so the outermost entries sit at one step. After it takes itself off, the count is the depth of the line it began on, which is where the closing brace of a spread-out table belongs. There is no separate depth counter to keep in step with the nesting.

I switch from string concatenation to a StringBuilder at the same time. With plain strings every level would build its text and then have it copied again into its parent, so a deep table pays for the same characters repeatedly. One buffer passed down avoids that and keeps the helpers simple, because each only appends. It needs the System.Text import and nothing beyond the standard library.

The sorting of keys stays as it is and now applies at every level, because nested tables pass through the same method. That keeps the existing promise that the same table always logs in the same order, and it is more valuable for a large nested dump than for a flat one, since two logs can then be compared line by line. I limit the descent to ArrayList and Hashtable, the two types these helpers are about; other collections continue to show their own ToString.

A test should pin down the flat text for an array of 4, 2, 6 and for a table of plain values, then the four-line result for the dice and name table. Beyond those, it should cover an empty list inside a table, which shows as array(0): on its own line, a table inside a list inside a table to check two levels of indentation, one inner table shared by two entries and printed twice, and a table that holds itself, which must return and show hashtable: recursive. The null arguments should still log array: null and hashtable: null.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared across the game: a lenient int conversion for values read from decoded
  * tables, reading and writing text files, cutting a path's extension, the camera's visible world
- * width, and debug dumps of ArrayList and Hashtable.
+ * width, and debug dumps of ArrayList and Hashtable, including the lists and tables nested
+ * inside them.
  */
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 public class BBSystemHelper {
 	
@@ -98,19 +100,28 @@
 		return aCamera.orthographicSize * 2.0f * aspect;
 	}
 	
+	// Plain values stay together on one line, as in "array(3): 4, 2, 6". A list or table that
+	// holds other lists or tables puts each entry on its own line, two spaces deeper per level.
 	public static void debugArray(ArrayList array) {
 		if (array == null) {
 			Debug.Log("array: null");
 			return;
 		}
-		string output = "array(" + array.Count + "): ";
+		StringBuilder output = new StringBuilder();
+		appendArray(output, array, new ArrayList());
+		Debug.Log(output.ToString());
+	}
+	
+	// parents holds the lists and tables being written around this one, outermost first
+	private static void appendArray(StringBuilder output, ArrayList array, ArrayList parents) {
+		bool nested = containsCollection(array);
+		parents.Add(array);
+		output.Append("array(" + array.Count + "): ");
 		for (int i = 0; i < array.Count; i++) {
-			if (i > 0) {
-				output += ", ";
-			}
-			output += array[i];
-		}
-		Debug.Log(output);
+			appendEntryBreak(output, i, nested, parents.Count);
+			appendValue(output, array[i], parents);
+		}
+		parents.RemoveAt(parents.Count - 1);
 	}
 	
 	public static void debugHashtable(Hashtable table) {
@@ -118,6 +129,12 @@
 			Debug.Log("hashtable: null");
 			return;
 		}
+		StringBuilder output = new StringBuilder();
+		appendHashtable(output, table, new ArrayList());
+		Debug.Log(output.ToString());
+	}
+	
+	private static void appendHashtable(StringBuilder output, Hashtable table, ArrayList parents) {
 		ArrayList keys = new ArrayList();
 		Hashtable values = new Hashtable();
 		foreach (object key in table.Keys) {
@@ -127,14 +144,62 @@
 		// Keys are sorted as strings, so the same table always logs in the same order whatever the
 		// hash order is.
 		keys.Sort();
-		string output = "hashtable(" + table.Count + "): {";
+		bool nested = containsCollection(table.Values);
+		parents.Add(table);
+		output.Append("hashtable(" + table.Count + "): {");
 		for (int i = 0; i < keys.Count; i++) {
-			if (i > 0) {
-				output += ", ";
+			appendEntryBreak(output, i, nested, parents.Count);
+			output.Append(keys[i] + "=");
+			appendValue(output, values[keys[i]], parents);
+		}
+		parents.RemoveAt(parents.Count - 1);
+		if (nested) {
+			appendNewLine(output, parents.Count);
+		}
+		output.Append("}");
+	}
+	
+	private static void appendValue(StringBuilder output, object value, ArrayList parents) {
+		bool isArray = value is ArrayList;
+		if (!isArray && !(value is Hashtable)) {
+			// A null value adds nothing, so its entry shows up empty.
+			output.Append(value);
+			return;
+		}
+		// Only the enclosing containers count as a loop: a table shared by two entries is written
+		// out in full both times.
+		if (parents.Contains(value)) {
+			output.Append(isArray ? "array: recursive" : "hashtable: recursive");
+			return;
+		}
+		if (isArray) {
+			appendArray(output, (ArrayList)value, parents);
+		} else {
+			appendHashtable(output, (Hashtable)value, parents);
+		}
+	}
+	
+	private static bool containsCollection(ICollection values) {
+		foreach (object value in values) {
+			if (value is ArrayList || value is Hashtable) {
+				return true;
 			}
-			output += keys[i] + "=" + values[keys[i]];
-		}
-		Debug.Log(output + "}");
+		}
+		return false;
+	}
+	
+	// what goes in front of an entry: a new line when there is nesting, otherwise a comma
+	private static void appendEntryBreak(StringBuilder output, int index, bool nested, int depth) {
+		if (nested) {
+			appendNewLine(output, depth);
+		} else if (index > 0) {
+			output.Append(", ");
+		}
+	}
+	
+	private static void appendNewLine(StringBuilder output, int depth) {
+		output.Append('\n');
+		output.Append(' ', depth * 2);
 	}
 	
 	public static void log(string message) {
